An array output whose number of dimensions was never set is named as if it had two. An element called Q with index 7 then shows a placeholder -1 as a second index, and a whole-array declaration shows a second range of -1..-1. The sort name has the same fault. Names should show a second dimension only when the output really has one, and the displayed name and the sort name of an element should always carry the same index text. Outputs with one or two dimensions declared must keep exactly the names they have today.

DisplayName and SortName both build the bracketed index of an array element by hand. Each one asks SimulationVariable.NumLeadingZeros how many zeros the first index needs, loops to append them, and then appends the index with either a one-dimensional or a two-dimensional ending. The two pieces of code differ in small ways of layout but are meant to give the same index text.

The fault sits in how that choice is made. Both getters test only whether _numDimensions equals 1 and send everything else to the two-dimensional ending. The field starts at 0, so an output whose dimension count nobody has assigned is treated as a matrix. The declaration branch of DisplayName makes the same test and has the same weakness with the limits.

Take an element named Q with Dim1 7, Dim1UpperLimit 12, a dimension count of 0, and Dim2 and Dim2UpperLimit still at -1. NumLeadingZeros gives 1 for the first index, so the name starts as Q[07. The getter then goes on to append a comma and the second index. An index equal to its limit should need no padding, so the present result is Q[07,-1]. With the category Tally the sort name is Tally Q[07,-1]. The -1 is a marker for "not assigned" and means nothing to the person reading it.

The declaration case is worse to look at. With bounds 1 and 12, a count of 0 and no second limits, DisplayName gives Q[1..12,-1..-1]. A reader can easily take that for a real, oddly bounded second dimension.

This matters beyond display. I know that the optimization editor sets Dim1, marks the output as an ARRAYELEMENT and then stores DisplayName as the variable's Name. Whenever the count and the second index are both unset at that point, the placeholder becomes part of a stored name instead of staying a cosmetic slip.

The smallest remedy is to flip the test and ask whether the count equals 2. I don't want that, because an output with an unset count but a genuine second index would then lose it, and two different elements could end up with one name. Today such an output shows both indices correctly, so that would trade one wrong name for another. The better rule is to trust the count when there is one and otherwise look at whether the second value has been assigned.

That rule goes into one small private method, HasSecondDimension, which takes the value that would be shown second. When _numDimensions is greater than 0 it answers from the count alone, and 1 is the only positive count that means a single dimension, just as now. When the count is 0 or less it answers whether the passed value differs from -1. Elements pass _dim2 and declarations pass _dim2UpperLimit, because those are the values each form would print.

I also consider assigning _numDimensions itself as soon as Dim2 or its limit is set. That would make the count depend on the order in which callers assign properties, and it would change what NumDimensions returns to them. Deciding while the name is built leaves the stored state alone, and since the names are rebuilt on every read, a count assigned later is picked up on the next read.

With the rule in one place, it makes little sense to keep two copies of the element text that would both have to call it. ElementIndexText builds the whole bracketed part, and both getters append it. The sort key depends on having the same padding as the display name, and sharing the builder makes that hold by construction, where until now it held only because two loops happened to agree. I leave the declaration text in DisplayName, since SortName has no declaration form and nothing would share it.

Padding needs a little care. The present loops run leadingZeros times, so a zero or negative count simply adds nothing. PaddedIndex creates the zeros with the string constructor, which throws on a negative length, so the count is clamped with Math.Max first. I stay away from PadLeft on the index text because it would need the limit's width worked out separately, whereas NumLeadingZeros already owns that question. The zeros still go in front of whatever the index prints, a minus sign included, so the order of characters does not change.

For the first example the new code gives Q[07] and Tally Q[07], and the declaration becomes Q[1..12]. For a declared matrix with a count of 2, Dim1 3 against a limit of 10 and Dim2 5 against a limit of 5, the present code gives Q[03,5]. The new code gives the same, as the count decides and each index is padded against its own limit. An unset count with those same indices also keeps Q[03,5], because Dim2 is assigned.

One ambiguity remains. If the count is unset and the second index really is -1, the name shows a single dimension, because that value cannot be told apart from the marker. I accept this: assigning the count removes the doubt, and a count of 2 always prints the second index, even when it is -1. In the other direction, a count of 1 still hides a second index or limit that happens to be filled in.

Some things I deliberately leave as they are. The declaration branch trims the response name while the element branch does not, and a whole array still sorts under its category and bare name. Neither has anything to do with the dimension count. The comments do need attention, though: the one on _numDimensions says that 0 takes the two-dimensional branch, which stops being true, and the summary of the NumDimensions property should say what an unset count means for names.

A caller notices a difference only for array outputs without a count. If such names have already been saved with the placeholder in them, a comparison against a freshly built name would no longer agree, so it still has to be checked whether any code looks up variables by a stored name of that kind. Everything new is private, so no signature changes for anyone.

A test should pin the element and the declaration with the count at 0, once with the second values unassigned and once with them assigned. It should also pin counts of 1 and 2 to their current text, including a count of 2 with Dim2 left at -1. An index wider than its limit, such as 100 against 12, guards the clamp and must come out as Q[100] without an exception. Finally, for any element, SortName should equal the category, a space and DisplayName.

@@ -37,8 +37,9 @@
         /// </summary>
         private int _symbolNumber = -1;            //1-based index into the symbol table
         /// <summary>
-        /// The name builders test only for the value 1, so 0 or any other value takes their
-        /// two-dimensional branch.
+        /// 0 means the count was never set. The name builders then show a second dimension only
+        /// when its index (element) or upper limit (declaration) is assigned; a positive count
+        /// other than 1 always shows it.
         /// </summary>
         private int _numDimensions = 0;                            //number of array dimensions 0, 1 or 2
 
@@ -156,8 +157,6 @@
             // text.
             get
             {
-                int leadingZeros = 0;
-                int i = 0;
                 string dimIndex = null;
 
                 //Construct the Main Label for DataBases Fields and Symbols
@@ -166,41 +165,13 @@
                 // individual array element
                 if (_ArrayType == ArenaOutElementType.ARRAYELEMENT)
                 {
-                    //1. Determine number of leading zeros
-                    leadingZeros = SimulationVariable.NumLeadingZeros(_dim1, _dim1UpperLimit);
-                    dimIndex += "[";
-                    // This runs leadingZeros times. When the index already has as many digits as
-                    // the limit, or more, the count is zero or negative and nothing is added.
-                    for (i = 0; i <= leadingZeros - 1; i++)
-                    {
-                        dimIndex += "0";
-                    }
-                    dimIndex += _dim1.ToString();           //first array element
-
-                    //1-D arrays
-                    if (_numDimensions == 1)
-                    {
-                        dimIndex += "]";
-                    }
-                    else
-                    {
-                        //2-D arrays
-                        dimIndex += ",";
-                        // The second index is padded against its own upper limit. For example,
-                        // Dim1 3 with limit 10 and Dim2 5 with limit 5 give "Q[03,5]".
-                        leadingZeros = SimulationVariable.NumLeadingZeros(_dim2, _dim2UpperLimit);
-                        for (i = 0; i <= leadingZeros - 1; i++)
-                        {
-                            dimIndex += "0";
-                        }
-                        dimIndex += _dim2.ToString() + "]";
-                    }
+                    dimIndex += ElementIndexText();
                 }
 
                     // Declaration
                 else if (_ArrayType == ArenaOutElementType.ARRAY)
                 {
-                    if (_numDimensions == 1)
+                    if (!HasSecondDimension(_dim2UpperLimit))
                     {
                         // A declaration shows the bounds instead of an index: lower 1 and upper 12
                         // give "Q[1..12]". Here the name is trimmed of surrounding spaces, which
@@ -255,8 +226,6 @@
         {
             get
             {
-                int leadingZeros = 0;
-                int i = 0;
                 string sortOrder = null;
 
                 //Construct the Main Label for DataBases Fields and Symbols
@@ -265,34 +234,9 @@
                 // individual array element
                 if (_ArrayType == ArenaOutElementType.ARRAYELEMENT)
                 {
-                    //1. Determine number of leading zeros
-                    leadingZeros = SimulationVariable.NumLeadingZeros(_dim1, _dim1UpperLimit);
                     // The zero-padding rules match DisplayName, so elements of the same array sort
                     // in numeric index order.
-                    sortOrder += "[";
-                    for (i = 0; i <= leadingZeros - 1; i++)
-                    {
-                        sortOrder = sortOrder + "0";
-                    }
-
-                    //1-D arrays
-                    if (_numDimensions == 1)
-                    {
-                        sortOrder += _dim1.ToString() + "]"; //first Array element	  
-                    }
-                    else
-                    {
-                        //2-D arrays
-                        sortOrder += _dim1.ToString() + ",";
-                        // As in DisplayName, the second index is padded independently of the
-                        // first.
-                        leadingZeros = SimulationVariable.NumLeadingZeros(_dim2, _dim2UpperLimit);
-                        for (i = 0; i <= leadingZeros - 1; i++)
-                        {
-                            sortOrder += "0";
-                        }
-                        sortOrder += _dim2.ToString() + "]"; //second Array element
-                    }
+                    sortOrder += ElementIndexText();
                 }
                 return sortOrder;
             }
@@ -356,6 +300,7 @@
 
         /// <summary>
         /// the declared array dimension (1 or 2 dim)
+        /// 0 if never set; names then show a second dimension only when one is assigned
         /// constructed from SymChars for the root symbol (if declared as an array)
         /// </summary>
         public int NumDimensions
@@ -585,6 +530,46 @@
 
 
 
+        /// <summary>
+        /// Bracketed index of an array element, shared by DisplayName and SortName. For example,
+        /// Dim1 3 with limit 10 and Dim2 5 with limit 5 give "[03,5]".
+        /// </summary>
+        private string ElementIndexText()
+        {
+            string indexText = "[" + PaddedIndex(_dim1, _dim1UpperLimit);
+
+            //2-D arrays, the second index is padded against its own upper limit
+            if (HasSecondDimension(_dim2))
+            {
+                indexText += "," + PaddedIndex(_dim2, _dim2UpperLimit);
+            }
+            return indexText + "]";
+        }
+
+        /// <summary>
+        /// Zero-pads an index to the width of its upper limit.
+        /// </summary>
+        private static string PaddedIndex(int index, int upperLimit)
+        {
+            // The count is zero or negative when the index already has as many digits as the
+            // limit, or more; nothing is added then.
+            int leadingZeros = SimulationVariable.NumLeadingZeros(index, upperLimit);
+            return new string('0', Math.Max(0, leadingZeros)) + index.ToString();
+        }
+
+        /// <summary>
+        /// A dimension count that was set decides alone. Without one, the second dimension exists
+        /// only if the value shown for it is no longer the -1 marker.
+        /// </summary>
+        private bool HasSecondDimension(int secondValue)
+        {
+            if (_numDimensions > 0)
+            {
+                return _numDimensions != 1;
+            }
+            return secondValue != -1;
+        }
+
     } //end class SimulationOutput
 
 }
